The idle drift after a camera reset always moves the same tiny amount on every axis. That distance is baked into the animation, so a cover set with a wider shot cannot get a more visible sway, and one with tight framing cannot quiet a single direction, without touching the code. Let whoever sets up the camera choose how far it drifts along X, Y and Z separately, including not at all on an axis. Cameras that choose nothing must drift exactly as they do today, and the camera must still aim back at its starting point every cycle.

The drift is a loop of six steps. Each step asks LeanTween to move the object toward its present world position plus or minus 0.005 on some axes, over 5 seconds, and then waits 5 seconds. The figure 0.005 is written out separately in all sixteen tween calls, so there is no single place to adjust it, and nothing on the component lets a scene choose another amount. The preset positions and angles are already public arrays that a scene fills in, which makes the fixed sway the odd one out.

How visible that sway is depends on the shot. A movement of 0.005 units may look right close up and be nearly lost from further away. The axes also differ in effect: for a camera looking along Z, movement on X and Y slides the picture, while movement on Z pushes in and out. A single distance would help with the first point but not the second, so I want a Vector3 with one component per axis. Its name, mDriftRange, follows the prefix of the neighbouring public fields.

The name also fits the path. Adding up the X signs gives plus one, zero, minus one, zero, plus one, zero, and Z follows the same pattern. Y stays put in the first step, then goes to plus one, zero, minus one and back to zero, and rests in the last. So on every axis the aimed position never strays more than one step from where the cycle began, and the component's value is the greatest distance from the start as well as the length of a step. The field comment can say that plainly.

The default has to be 0.005 on all three axes. I know of a scene that adds this component from code and sets only the preset position and angle, so the field initializer is what it will get, and its drift stays the same. Scenes and prefabs saved before the field exists should also fall back to the initializer, since Unity normally keeps it when the serialized data has no entry for a field. The two steps that leave Y alone should go on doing so, with no extra tween aimed at the current height.

Once the value is public, it can change while the loop runs, for instance while someone tunes it in the inspector. Reading the field afresh in every tween call would break the promise that a cycle aims back at its start. Suppose X is 0.005 for the first step and becomes 0.02 before the second: the offsets are then 0.005, -0.02, -0.02, 0.02, 0.02 and -0.02, which leaves the camera 0.015 off to one side, and each such change could leave another remainder. I therefore copy the range into a local at the top of the loop body and use only that copy for the six steps. A new value waits for the next cycle, just as the flag is checked only between cycles.

As an example, take a camera at world position (0, 1.2, 4). Today the first step aims at x 0.005 and z 4.005, and with the default range it aims at the same two numbers. With a range of (0.02, 0.005, 0), the first step aims at x 0.02 and z 4, and the second step raises y toward 1.205 as it does today. A zero component makes its tween aim at the current coordinate, so that axis gets no drift and needs no special case. A negative component merely runs the path mirrored on its axis, so I see no reason to reject it.

I considered making the 5-second step adjustable too. Distance and time together set the speed, but a larger range already gives a livelier sway, and the tween duration and the wait would have to stay matched. I leave the timing alone, so a cycle still takes 30 seconds. The comment above the loop, which quotes 0.005, has to refer to the field instead and explain the copy, and the description at the top should mention the setting.

A test should pin the untouched default at 0.005 per axis, and check that the offsets of a full cycle cancel for a range with three different components. It should also check that a zero Z leaves z where it was, and that a range changed partway through a cycle takes effect only in the next. Comparisons need a small tolerance, because each step starts from wherever the previous tween has actually arrived.

@@ -1,5 +1,6 @@
 /*
  * Drifts this object slowly around its current position after a camera reset has placed it.
+ * mDriftRange sets how far it drifts on each axis.
  * cameraReset runs on CameraResetSignal. It snaps the local position and angles to a preset pair
  * and turns CanShowCameraAni on. The setter then restarts the looping showCameraAni coroutine, and
  * turning the flag off or unregistering stops it.
@@ -17,6 +18,11 @@
 	public bool mCanShowCameraAni = false;
 	public Vector3[] mCameraPos;
 	public Vector3[] mCameraAngel;
+	/// <summary>
+	/// Farthest drift from the start of a cycle along world X, Y and Z, which is also the length of
+	/// one step. Zero gives no drift on that axis.
+	/// </summary>
+	public Vector3 mDriftRange = new Vector3(0.005f, 0.005f, 0.005f);
 
 	[Inject]
 	public CameraResetSignal cameraResetSignal { get; set; }
@@ -56,37 +62,40 @@
 	
 	private IEnumerator showCameraAni()
 	{
-		// Six 5-second steps each tween toward the current position plus or minus 0.005 per axis.
+		// Six 5-second steps each tween toward the current position plus or minus mDriftRange.
 		// The offsets sum to zero on X, Y and Z, so each 30-second cycle aims back at its start.
+		// The range is copied once per cycle, because a change halfway would break that sum.
 		// The flag is rechecked only between cycles.
 		while (CanShowCameraAni) 
 		{
-			LeanTween.moveX(this.gameObject, transform.position.x + 0.005f, 5);
-			LeanTween.moveZ(this.gameObject, transform.position.z + 0.005f, 5);
+			Vector3 range = mDriftRange;
+
+			LeanTween.moveX(this.gameObject, transform.position.x + range.x, 5);
+			LeanTween.moveZ(this.gameObject, transform.position.z + range.z, 5);
 			yield return new WaitForSeconds(5);
 
-			LeanTween.moveX(this.gameObject, transform.position.x - 0.005f, 5);
-			LeanTween.moveY (this.gameObject, transform.position.y + 0.005f, 5);
-			LeanTween.moveZ(this.gameObject, transform.position.z - 0.005f, 5);
+			LeanTween.moveX(this.gameObject, transform.position.x - range.x, 5);
+			LeanTween.moveY (this.gameObject, transform.position.y + range.y, 5);
+			LeanTween.moveZ(this.gameObject, transform.position.z - range.z, 5);
 			yield return new WaitForSeconds(5);
 
-			LeanTween.moveX(this.gameObject, transform.position.x - 0.005f, 5);
-			LeanTween.moveY (this.gameObject, transform.position.y - 0.005f, 5);
-			LeanTween.moveZ(this.gameObject, transform.position.z - 0.005f, 5);
+			LeanTween.moveX(this.gameObject, transform.position.x - range.x, 5);
+			LeanTween.moveY (this.gameObject, transform.position.y - range.y, 5);
+			LeanTween.moveZ(this.gameObject, transform.position.z - range.z, 5);
 			yield return new WaitForSeconds(5);
 
-			LeanTween.moveX(this.gameObject, transform.position.x + 0.005f, 5);
-			LeanTween.moveY (this.gameObject, transform.position.y - 0.005f, 5);
-			LeanTween.moveZ(this.gameObject, transform.position.z + 0.005f, 5);
+			LeanTween.moveX(this.gameObject, transform.position.x + range.x, 5);
+			LeanTween.moveY (this.gameObject, transform.position.y - range.y, 5);
+			LeanTween.moveZ(this.gameObject, transform.position.z + range.z, 5);
 			yield return new WaitForSeconds(5);
 
-			LeanTween.moveX(this.gameObject, transform.position.x + 0.005f, 5);
-			LeanTween.moveY (this.gameObject, transform.position.y + 0.005f, 5);
-			LeanTween.moveZ(this.gameObject, transform.position.z + 0.005f, 5);
+			LeanTween.moveX(this.gameObject, transform.position.x + range.x, 5);
+			LeanTween.moveY (this.gameObject, transform.position.y + range.y, 5);
+			LeanTween.moveZ(this.gameObject, transform.position.z + range.z, 5);
 			yield return new WaitForSeconds(5);
 
-			LeanTween.moveX(this.gameObject, transform.position.x - 0.005f, 5);
-			LeanTween.moveZ(this.gameObject, transform.position.z - 0.005f, 5);
+			LeanTween.moveX(this.gameObject, transform.position.x - range.x, 5);
+			LeanTween.moveZ(this.gameObject, transform.position.z - range.z, 5);
 			yield return new WaitForSeconds(5);
 		}
 	}
